Dragging an index card on the storyboard is fragile. A plain click on the synopsis counts as a move, so the parent view re-places the cards and scrolls on every click. A key pressed mid-drag turns the synopsis editable, which leaves the card stranded wherever the pointer left it. There is also no way to back out of a drag.

Dragging should start only after the pointer really travels. Keys and the wheel should not disturb a drag in progress. Escape during a drag should put the card back exactly where it was, with nothing re-placed.

Today the drag in the synopsis box has three parts. txtSynopsis_MouseDown records the press point in mousePos and sets m_cardMoved to true straight away, on any left press while the box is read-only. txtSynopsis_MouseMove then shifts the card by the pointer's offset from mousePos whenever the left button is down and the box is read-only. txtSynopsis_MouseUp calls m_parentDocView.UpdateIndexCards and ScrollIndexCardIntoView when the box is read-only and m_cardMoved is set, then focuses the synopsis and clears the selection.

The comment on m_cardMoved admits the first weakness. The flag is set on the press rather than on movement, so a plain click in drag mode also triggers the re-layout. Each time someone clicks a card to select it, the whole storyboard is re-placed from that click point and the view scrolls. That is wasted work at best, and at worst the cards jump.

The second weakness is the interaction with the keyboard. txtSynopsis_KeyDown switches the synopsis to editing on any key, unconditionally. If a key goes down while the user is still holding the mouse button, ReadOnly becomes false. MouseMove then stops moving the card, because it requires ReadOnly. MouseUp also skips the re-layout, because it checks ReadOnly too. The card is left wherever the last move put it, off its slot, until something else re-lays the storyboard. txtSynopsis_KeyUp has the same effect for Return. Beyond that, there is no cancel at all: once a card is picked up, the user has to drop it somewhere.

I want a small state machine. m_dragPending is true from a left press in drag mode until the release or a cancel. m_cardMoved is now set only once the pointer has really left a small box around the press point. A new m_dragOrigin records the card's Location at the press, so a cancel has somewhere to return to. For the threshold I use SystemInformation.DragSize. It is the platform's own notion of "this is a drag, not a jittery click", it lives in System.Windows.Forms, which the file already imports, and it avoids inventing a pixel constant. The box is a Rectangle of that size centred on mousePos. As long as the pointer is inside it, MouseMove returns without moving anything.

Once the pointer leaves the box, the card follows it exactly as before, by the full offset from mousePos. So the first real step catches up with the distance already travelled. Take a 4 by 4 drag size and a press at (10,5): the box spans X 8 to 11 and Y 3 to 6, because Rectangle.Contains excludes the right and bottom edges. A move to (11,5) does nothing under the new lines, whereas today it shifts the card one pixel right. A move to (14,2) lies outside the box, so it starts the drag and moves the card 4 right and 3 up, the same as today. A press and release at (10,5) with no movement re-places nothing under the new lines; today it calls UpdateIndexCards with 10 and 5 and scrolls the card into view.

MouseMove now also requires m_dragPending. As a side effect, a left-button move that began outside the synopsis no longer drags the card using a stale mousePos from some earlier press. That is a real improvement. It is not a separate feature, because it falls out of knowing whether a press in drag mode actually started this gesture.

MouseUp changes shape. It reads whether a real drag happened (m_dragPending and m_cardMoved both set) and clears both flags first, whatever the ReadOnly state. If the card moved, it re-lays and refocuses as before. I deliberately drop the ReadOnly condition here. A card that has been displaced must be re-placed no matter what mode the box ended up in, otherwise it is stranded exactly as in the keyboard case. The doc comment on MouseUp is updated to say that a plain click or a cancelled drag re-places nothing. The focus and zero-length selection now happen only after a real drag. A plain click focuses the box on its own anyway.

For the keyboard, txtSynopsis_KeyDown gains a guard. While m_dragPending is set, Escape cancels the drag and every key press is suppressed through SuppressKeyPress. In both cases the handler returns before switching modes, so ReadOnly stays true for the whole gesture. txtSynopsis_KeyUp gets the matching early return, so Return released mid-drag does not flip the box to editing either.

The cancel itself is a small private method, CancelCardDrag. If the card actually moved, it sets Location back to m_dragOrigin and refreshes the parent. Either way it clears both flags. Because the flags are cleared while the button is still held, the rest of the gesture is inert: further moves fail the m_dragPending check, and the release finds nothing moved. Pressing Escape and then letting go therefore leaves the storyboard exactly as it was. I check Parent for null before refreshing in this one method, because it can run from a key event and does not sit inside a mouse gesture that proves the card is on screen.

Restoring Location only works if nothing else moved the card during the drag. The wheel handler forwards to pnlStoryboard_MouseWheel when the synopsis has no visible scroll bar, and that probably scrolls the storyboard. The parent view is known to position cards through ScrollTo with its current scroll value, which sets Top from CardLocationY. So a wheel turn mid-drag would likely snap the dragged card back to its slot. It would also make m_dragOrigin refer to a different scroll offset. The simplest consistent rule is that the wheel does nothing while m_dragPending is set, and I note that in the handler's doc comment. Scrolling while dragging does not work properly today either, so nothing useful is lost.

I considered two alternatives. The first was to cancel the drag whenever the synopsis loses mouse capture. For a native rich edit box, though, capture is probably released while the button-up message is processed, before OnMouseUp runs, so every drop could look like a cancel. The second was to keep deciding "moved" purely from ReadOnly, as the current code does. That is exactly the coupling that strands the card. Explicit drag flags are clearer and independent of the edit mode.

The header comment at the top of the class describes the drag and the keys that make the synopsis editable, so I mend it. It should mention the drag distance, Escape, and that keys do not switch modes during a drag. The MouseMove comment keeps its worked example but now says the card stays put until the pointer leaves the drag box. The comments on the fields are rewritten, since the old one on m_cardMoved describes the behaviour being removed. Nothing public changes. IsSelected, Document, ParentDocView, CardLocationY, ScrollTo and Dispose behave as before, so the storyboard code that creates and positions cards is unaffected.

Edge cases to keep in mind. A double-click that starts inside the box cannot reach the drag threshold without moving, so it still makes the box editable as before. A press while the box is editable never sets m_dragPending, so text selection by dragging is unaffected. Escape pressed when no drag is pending falls through to the existing KeyDown path and switches to editing, as any key does today.

A test should pin down several behaviours. A down and up at the same point leaves Location unchanged and does not call UpdateIndexCards. A move inside the drag box leaves Location unchanged, and a move beyond it shifts the card by the full offset. Escape after such a move restores the original Location, and the following release re-places nothing and leaves ReadOnly true. A Return key-up during a pending drag leaves the box read-only. A drag without Escape still ends in a re-layout at release.

@@ -2,9 +2,11 @@
  * Shows one SBDocument as a storyboard index card with a title box and a synopsis box. The boxes
  * and the document stay in two-way sync: the boxes' TextChanged handlers write to the document,
  * and its TitleChanged and SynopsisChanged events write back to the boxes. The synopsis is
- * read-only by default, and in that state a left-drag moves the card; on release, the parent
- * DocumentView re-places the cards. A double-click, Return or any key press makes the synopsis
- * editable, and leaving it makes it read-only again. A hover panel of buttons and a context menu
+ * read-only by default, and in that state a left-drag moves the card once the pointer has travelled
+ * beyond the system drag distance; on release, the parent DocumentView re-places the cards, and
+ * Escape during a drag puts the card back where it started without re-placing anything. A
+ * double-click, Return or any key press makes the synopsis editable, except while a drag is under
+ * way, and leaving it makes it read-only again. A hover panel of buttons and a context menu
  * move the card earlier or later through Program.appForm.ChangeNodePrecedence, with their enabled
  * state taken from Precedence and IsLastChild, so Document and ParentDocView must be set before
  * those controls are used.
@@ -98,10 +100,14 @@
         /// <summary>
         /// When the synopsis has no visible scroll bar of its own, the wheel scrolls the whole
         /// storyboard instead: focus moves to the storyboard panel and the event is forwarded to
-        /// its handler.
+        /// its handler. The wheel is ignored while a card drag is pending or under way.
         /// </summary>
         private void txtSynopsis_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Scrolling the storyboard repositions the cards, which would pull this one away from
+            // the pointer and spoil the start position that Escape returns to.
+            if (m_dragPending) return;
+
             if ((txtSynopsis.CustomScrollBar == null) || (!txtSynopsis.CustomScrollBar.Visible))
             {
                 m_parentDocView.pnlStoryboard.Focus();
@@ -259,10 +265,12 @@
 
         /// <summary>
         /// Return in drag mode switches the box to editing; the cursor and word selection are left
-        /// as they are.
+        /// as they are. Keys are ignored while a card drag is pending or under way.
         /// </summary>
         private void txtSynopsis_KeyUp(object sender, KeyEventArgs e)
         {
+            if (m_dragPending) return;
+
             if (txtSynopsis.ReadOnly && e.KeyCode == Keys.Return)
             {
                 txtSynopsis.ReadOnly = false;
@@ -273,16 +281,27 @@
 
         /// <summary>
         /// mousePos is the press point in synopsis coordinates, and the box moves with the card, so
-        /// the current point's offset from it is the step to shift. Example: pressed at (10,5), now
-        /// at (14,2) moves the card 4 right and 3 up.
+        /// the current point's offset from it is the step to shift. The card stays put until the
+        /// pointer leaves a box of SystemInformation.DragSize centred on the press point; after
+        /// that it follows the pointer. Example: pressed at (10,5), once dragging, a move to (14,2)
+        /// moves the card 4 right and 3 up.
         /// </summary>
         private void txtSynopsis_MouseMove(object sender, MouseEventArgs e)
         {
 
             if (e.Button == MouseButtons.Left)
             {
-                if (txtSynopsis.ReadOnly)
-                {
+                if (txtSynopsis.ReadOnly && m_dragPending)
+                {
+                    if (!m_cardMoved)
+                    {
+                        Size dragSize = SystemInformation.DragSize;
+                        Rectangle dragBox = new Rectangle(mousePos.X - dragSize.Width / 2,
+                            mousePos.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                        if (dragBox.Contains(e.Location)) return;
+                        m_cardMoved = true;
+                    }
+
                     this.Left += (e.X - mousePos.X);
                     this.Top += (e.Y - mousePos.Y);
                     Parent.Refresh();
@@ -295,11 +314,20 @@
         /// </summary>
         Point mousePos;
         /// <summary>
-        /// Set on the press rather than on actual movement, so a plain click in drag mode also
+        /// The card's Location at the press, where Escape puts it back.
+        /// </summary>
+        Point m_dragOrigin;
+        /// <summary>
+        /// True from a left press in drag mode until the release or an Escape; while it is set,
+        /// keys and the wheel leave the card and the edit mode alone.
+        /// </summary>
+        bool m_dragPending = false;
+        /// <summary>
+        /// Set once the pointer has left the drag box, so only a real drag, not a plain click,
         /// triggers the re-layout in MouseUp.
         /// </summary>
         bool m_cardMoved = false;
-       
+
         private void txtSynopsis_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -307,37 +335,37 @@
                 if (txtSynopsis.ReadOnly)
                 {
                     mousePos = e.Location;
-                    m_cardMoved = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The parent view re-places the cards from the release point, given in synopsis
-        /// coordinates, and then scrolls this card into view. Focus returns to the synopsis with a
-        /// zero-length selection so the drag leaves no highlighted text.
+                    m_dragOrigin = this.Location;
+                    m_dragPending = true;
+                    m_cardMoved = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a real drag, the parent view re-places the cards from the release point, given in
+        /// synopsis coordinates, and then scrolls this card into view. Focus returns to the synopsis
+        /// with a zero-length selection so the drag leaves no highlighted text. A plain click, or a
+        /// drag cancelled with Escape, re-places nothing.
         /// </summary>
         private void txtSynopsis_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (txtSynopsis.ReadOnly)
-                {
-                    if (m_cardMoved)
-                    {
-                        m_parentDocView.UpdateIndexCards(this, e.X, e.Y);
-                        m_parentDocView.ScrollIndexCardIntoView(this);
-                        m_cardMoved = false;
-
-                        txtSynopsis.Focus();
-                        txtSynopsis.SelectionLength = 0;
-                        Parent.Refresh();
-
-                    }
-                  
-                }
-            }
-          
+                bool moved = m_dragPending && m_cardMoved;
+                m_dragPending = false;
+                m_cardMoved = false;
+
+                if (moved)
+                {
+                    m_parentDocView.UpdateIndexCards(this, e.X, e.Y);
+                    m_parentDocView.ScrollIndexCardIntoView(this);
+
+                    txtSynopsis.Focus();
+                    txtSynopsis.SelectionLength = 0;
+                    Parent.Refresh();
+                }
+            }
         }
 
         /// <summary>
@@ -523,10 +551,21 @@
 
         /// <summary>
         /// Any key pressed in the synopsis switches it to editing with the text cursor and keeps
-        /// focus there; word selection is unchanged.
+        /// focus there; word selection is unchanged. While a card drag is pending or under way,
+        /// keys do not switch modes: Escape cancels the drag and every other key is swallowed.
         /// </summary>
         private void txtSynopsis_KeyDown(object sender, KeyEventArgs e)
         {
+            if (m_dragPending)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelCardDrag();
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
+
                 txtSynopsis.ReadOnly = false;
                 txtSynopsis.Cursor = Cursors.IBeam;
                 txtSynopsis.Focus();
@@ -534,6 +573,21 @@
         }
 
         /// <summary>
+        /// Puts a dragged card back at the Location it had at the press and forgets the drag, so
+        /// the rest of the gesture neither moves the card nor re-places the cards on release.
+        /// </summary>
+        private void CancelCardDrag()
+        {
+            if (m_cardMoved)
+            {
+                this.Location = m_dragOrigin;
+                if (Parent != null) Parent.Refresh();
+            }
+            m_dragPending = false;
+            m_cardMoved = false;
+        }
+
+        /// <summary>
         /// Only Y is used: the card's vertical position on the storyboard before scrolling.
         /// </summary>
         private Rectangle m_cardLocation;
